Pinging a host only says whether it answered, so a caller who wants to show how quickly a device responds has to send a second ping of its own. Let callers also get the round-trip time of the successful reply, with existing calls unchanged.

Ping sends an echo request, sets success from reply.Status and keeps nothing else from the reply. The PingReply already carries RoundtripTime in milliseconds, so the figure is at hand and then dropped. A caller who wants it has to repeat the request, and that second measurement belongs to a different packet than the one that decided the answer.

I add an overload with an out parameter for the time and let the present signature forward to it, so there is still one sending loop and one set of argument checks. Changing the return type to a number or a nullable would break callers, which use the bool directly in conditions or assign it. Timing the whole call from outside would be misleading, because the loop sleeps 100 ms after each failed try and those pauses would count. The out parameter goes right after the address, since it cannot have a default and so has to precede the optional ones. That also keeps a call such as Ping(address, 500, 255, 3) bound to the existing signature.

The value for no answer needs care. A host on the local segment can reply in under a millisecond, which RoundtripTime reports as 0, so 0 cannot stand for failure. I use -1, set on entry, and overwrite it only when the status is Success. The time of a reply such as TtlExpired is therefore never handed out as if the target had answered.

Take a host whose first try times out and whose second succeeds with a RoundtripTime of 12. Today the caller gets true and nothing more; the new overload gives true and 12, without the lost try or the pause. If all three default tries time out, both signatures give false, and the time is -1. A test should pin down a loopback ping giving true with a time of at least 0, an unanswered address giving false with -1, and a null address or a timeout of 0 still throwing through either signature.

@@ -26,6 +26,20 @@
         /// </summary>
         public static bool Ping(IPAddress ipAddress, int timeout = 500, int ttl = 2, int tries = 3)
         {
+            long roundtripTime;
+            return Ping(ipAddress, out roundtripTime, timeout, ttl, tries);
+        }
+
+        /// <summary>
+        /// Same as the overload without roundtripTime, but also hands back the round-trip time of
+        /// the successful reply in milliseconds. Failed tries and the waits after them are not
+        /// counted. The value is -1 if no try succeeded, because 0 is a valid time for a host that
+        /// answers in less than a millisecond.
+        /// </summary>
+        public static bool Ping(IPAddress ipAddress, out long roundtripTime, int timeout = 500, int ttl = 2, int tries = 3)
+        {
+            roundtripTime = -1;
+
             if (ipAddress == null) throw new ArgumentNullException();
             if (timeout < 1) throw new ArgumentOutOfRangeException();
             if (ttl < 1) throw new ArgumentOutOfRangeException();
@@ -45,6 +59,7 @@
                     {
                         PingReply reply = sender.Send(ipAddress, timeout, data, options);
                         success = reply.Status == IPStatus.Success;
+                        if (success) roundtripTime = reply.RoundtripTime;
                         if (!success) Thread.Sleep(100);
                     }
                 }
